When a boss wave finds no boss at its own tier, it falls back to a lower-tier boss weighted by tier falloff. If that falloff gives every lower-tier boss no weight, for example a TierFalloff of 0, the picker still returns the first boss in the list. It should report that no boss fits, so the wave demotes the way it does when no boss exists at all.

PickBoss returns a uniformly chosen boss when one sits exactly at the wave's tier. Otherwise it weights every lower-tier boss by Math.Pow(s.TierFalloff, tier - b.Tier) and walks a cumulative roll. That walk has no guard for weights of zero or less. With TierFalloff 0, every exponent is at least 1, because exact-tier bosses were already handled, so every weight is 0. The total is then 0 and the roll is 0. On the first pass, roll minus 0 is still 0, so `roll <= 0` returns eligible[0] even though its weight says it should never be drawn. Take a tier 3 wave whose bosses sit at tiers 0 and 2. Today it always gets whichever of them comes first in the list. It should get null, and Plan would then demote the wave to Champion, or to Elite when ChampionWaveEvery is 0. A negative falloff is worse: the weights alternate in sign, the total can be negative, and the walk usually drops through to `eligible.Last()` whatever the weights say.

PickWeighted already handles this for creatures. It bails out when `total <= 0f`, requires `weights[i] > 0` before returning, and its rounding fallback scans back for the last positive weight. PickBoss should follow the same rules, so that one falloff setting means the same thing for creatures and for bosses. I clamp each boss weight at zero, return null when the total is not positive, add the same weight check inside the loop, and replace `eligible.Last()` with a backward scan for the last boss that carries weight. I considered falling back to an exact-tier-only rule or to the lowest-tier boss when the weights vanish. That would quietly pick a boss the settings rule out, and Plan already has a proper path for "no boss": the demotion sits before BudgetFor, so the fallback kind sets the budget and the star chance.

For any positive falloff nothing changes. With TierFalloff 0.5 at tier 3, bosses at tiers 2 and 0 still weigh 0.5 and 0.125, the same single NextDouble is drawn, and the same boss comes back for the same roll. The exact-tier branch is untouched. Only the all-zero case changes the random stream: it no longer draws a NextDouble, so in that case later draws in Plan shift by one. That is acceptable because the outcome changes anyway. The in-loop weight check also covers a NextDouble of exactly 0 when a leading boss has zero weight under a negative falloff.

The boss-wave label elsewhere in the run probably comes from KindFor rather than from the plan's kind. Such a display would still say Boss for a demoted wave, as it already does when no boss is registered at all, so nothing new appears there. The doc summary of PickBoss currently promises null only "if there is none", so it needs to name the zero-weight case too.

A test should call PickBoss with TierFalloff 0, a tier with no exact-tier boss and some lower-tier bosses, and expect null. It should also plan such a boss wave and expect Kind to be Champion. A second test should pin that TierFalloff 0.5 still returns a boss from the lower tiers.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// A boss at the wave's tier if one is registered, else a pick among lower-tier bosses
-        /// weighted by tier falloff; null if there is none.
+        /// weighted by tier falloff; null if there is none, or if the falloff leaves every
+        /// lower-tier boss without weight.
         /// </summary>
         public static WaveBoss PickBoss(IList<WaveBoss> bosses, int tier, WaveSettings s, System.Random rng)
         {
@@ -238,17 +239,25 @@
             var eligible = bosses.Where(b => b != null && b.Tier <= tier).ToList();
             if (eligible.Count == 0) return null;
             // With TierFalloff 0.5 at tier 3, bosses at tiers 2 and 0 weigh 0.5 and 0.125, so they
-            // are picked 80% and 20% of the time.
-            var weights = eligible.Select(b => Math.Pow(s.TierFalloff, tier - b.Tier)).ToList();
+            // are picked 80% and 20% of the time. A falloff of 0 leaves lower tiers weightless, as
+            // it does for creatures in PickWeighted, and negative weights count as zero.
+            var weights = eligible.Select(b => Math.Max(0.0, Math.Pow(s.TierFalloff, tier - b.Tier))).ToList();
             double total = weights.Sum();
+            // No weighted boss means none fits, so the caller demotes the wave.
+            if (total <= 0) return null;
             double roll = rng.NextDouble() * total;
             for (int i = 0; i < eligible.Count; i++)
             {
                 roll -= weights[i];
-                if (roll <= 0) return eligible[i];
-            }
-            // Reached only when floating-point rounding leaves the roll just above zero.
-            return eligible.Last();
+                // The weight check stops a zero-weight boss from being returned when NextDouble
+                // yields exactly 0.
+                if (roll <= 0 && weights[i] > 0) return eligible[i];
+            }
+            // Reached only when floating-point rounding leaves the roll just above zero: hand back
+            // the last boss that carries weight.
+            for (int i = eligible.Count - 1; i >= 0; i--)
+                if (weights[i] > 0) return eligible[i];
+            return null;
         }
 
         /// <summary>Weighted pick among affordable creatures; tier falloff pushes the wave to its own tier.</summary>
